The optional format part of a naming placeholder only affects dates. For numbers and text it is parsed and then silently ignored. So $$1:#InvoiceNo:D6$$ still yields "42" rather than a fixed-width "000042", and a customer name cannot be shortened or its case normalised. Users who build file names from entity fields need this to keep names sortable and consistent.

Numbers should honour standard .NET numeric formats. Other values should accept simple text steps: upper, lower, title, trim, left:N, right:N and zero-padding to a width. Steps can be chained with commas. Existing date handling and format-less placeholders must behave exactly as today.

Today FormatValue has two branches. If the DataType is Date, DateTime, Time or Timestamp, it casts the value to DateTime and uses the format string, or the configured default patterns when no format is given. Every other value drops to a final `return obj.ToString()`, and the comment there says so: numbers, text and other types ignore the format. The regex in GenerateItems still captures group 5 for every placeholder, and GenerateName passes it in as valueFormat. The syntax invites a format on any field, but it only has an effect for dates. That is the gap I want to close. It sits squarely in this class's job of turning field values into name fragments.

I am keeping the date branch untouched. It already covers both the format and no-format cases, and its behaviour on a non-DateTime value (the cast throws) is documented. All the new behaviour lives after that branch, so it only reaches values that used to hit the plain ToString.

The first rule is that an empty format keeps returning obj.ToString(). Every existing placeholder without a format then produces exactly what it does now. That matters because the tests compare whole generated names.

For a non-empty format I split on what the value can do. A value that implements IFormattable (int, long, decimal, double and also Guid or an enum) gets `ToString(format, CultureInfo.CurrentCulture)`. That is the standard .NET way to apply "D6", "N0", "000" and so on. The current culture matches what the date branch does implicitly through `dt.ToString(format)`, so dates and numbers in one name share a culture. OriFileSize is stored as a long with DataType.Word, so $$1:$OriFileSize:N0$$ starts to work too.

Some numeric formats are rejected at run time. "D6" on a double throws a FormatException, and so does an unknown standard specifier on an enum. A rename dialog that dies because one placeholder has a format the field's type does not accept would be worse than today's behaviour. So I catch FormatException and fall back to plain ToString(), which is exactly what such a placeholder gives now. I considered letting it throw like the date cast does. But the date cast throwing points to a provider bug (wrong type), while a bad number format is a user typo in the naming pattern, and users should get a usable name.

Everything else, mainly strings but also bools and other non-formattable objects, goes through a small text-step pipeline on obj.ToString(). The format is read as comma-separated steps applied left to right: upper, lower, title, trim, left:N, right:N and pad:N. Pad:N left-pads with '0' to N characters, aimed at identifiers stored as text that need to sort. Step names ignore case. An unknown step is skipped, and so is a length argument that is missing, negative or not a number. I parse it with NumberStyles.None and the invariant culture, so a sign or grouping is rejected. Skipping matters for compatibility. A text field that carries some arbitrary format today gets the format ignored, and after the change an unrecognised step still leaves the text alone.

The placeholder grammar can carry this without change. Group 5 is `[^$]*`, which allows both ':' and ','. The field name `[^:$]+` stops at the first colon, so in $$3:#CustomerName:upper,left:8$$ the field is "#CustomerName" and the whole "upper,left:8" lands in group 5. Inside a step I split only at the first colon into name and argument. I trim around both so "upper, left:8" also works.

Left and right only cut when N is smaller than the current length, so left:20 on an eight-character string is a no-op rather than an exception. Pad only adds characters when the text is shorter than N. Title lowercases before calling TextInfo.ToTitleCase, because ToTitleCase leaves all-capital words untouched and "ACME INDUSTRIES" would otherwise stay as it is. That makes "title" predictable at the cost of not keeping acronyms. I think that is the right trade for file names.

There is one behavioural change worth naming. A value that implements IFormattable and carries a format is now formatted where it used to be printed raw. If a provider reports DataType.Text but the value is really a DateTime, a format will now apply to it through IFormattable. I consider that an improvement, and it only happens when the user wrote a format. A null value still returns null before any of this, so the placeholder is still removed by string.Replace.

Two examples. With $$1:#InvoiceNo:D6$$ and an int value of 42, today's code reaches obj.ToString() and inserts "42". The new code sees IFormattable and inserts "000042". With $$2:#CustomerName:upper,left:8$$ and "Acme Industries", today's code inserts "Acme Industries". The new code applies upper to get "ACME INDUSTRIES", then left:8 to get "ACME IND". Afterwards the extension is appended and Disk.RemoveInvalidCharFromFilename runs as before.

Beyond FormatValue and its helper, the comments need mending. The inline comment about numbers ignoring the format goes away with the line it describes. The summary on FormatValue gains a sentence on numeric formats, text steps and the fallback. The file header explains the placeholder syntax, so it should describe what the format means for each kind of value and give a text-step example. The regex comment in GenerateItems should say that the format may contain ':' and ',', because the step syntax depends on that. I need System.Globalization for CultureInfo and NumberStyles, so that import is part of the change.

Callers are unaffected in signature. CtrlDocumentDepot still calls GenerateItems, and the rename form still calls UpdateDocumentType and GenerateName. The new helper is private and static, since it needs no instance state. GenerateName and the shared state that GenerateItems sets stay as they are.

Tests should pin down several cases. A numeric format pads an integer (D6 on 42 gives "000042"). An unsupported numeric format (D6 on a double) falls back to the plain value instead of throwing. Chained text steps apply in order, and swapping "left:3,upper" with "upper,left:3" should give the same result here. Left or right larger than the text leaves it unchanged. Pad:5 on "42" gives "00042" and pad:1 changes nothing. Title turns "ACME INDUSTRIES" into "Acme Industries". Unknown steps and a bad length like "left:x" leave the value alone. A placeholder without a format produces exactly the old output for numbers and text.

@@ -3,12 +3,16 @@
  * string. GenerateItems parses the format once, loads the entity through the provider and then
  * calls GenerateName for each item, which fills each placeholder from per-file properties or
  * entity fields. A placeholder looks like $$<digits>:<$ or #><field>[:<format>]$$, for example
- * $$2:#InvoiceDate:yyyyMMdd$$, where $ selects a file property and # an entity field. The parsed
- * matches, entity object, additional fields and metas are shared state that GenerateItems sets, so
- * GenerateName depends on it having run first.
+ * $$2:#InvoiceDate:yyyyMMdd$$, where $ selects a file property and # an entity field. The optional
+ * format is a date pattern for dates, a .NET numeric format such as D6 for numbers, and for any
+ * other value a comma-separated list of text steps (upper, lower, title, trim, left:N, right:N,
+ * pad:N), for example $$3:#CustomerName:upper,left:8$$. The parsed matches, entity object,
+ * additional fields and metas are shared state that GenerateItems sets, so GenerateName depends on
+ * it having run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using PELDEBEX.ServerCluster.Object;
@@ -49,7 +53,8 @@
             List<AutoNamingInfo> infos = new List<AutoNamingInfo>();
             // Group 2 is the whole placeholder to replace, group 3 is the prefixed field name and
             // group 5 is the optional format. The format may not contain '$', and the field name
-            // may not contain ':' or '$'.
+            // may not contain ':' or '$'. The format may contain ':' and ',', so chained text
+            // steps such as "upper,left:8" reach FormatValue intact.
             Regex placeholderRegex = new Regex(@"(?=\$\$([\d]+))(\$\$[\d]+:([$#][^:$]+)(:([^$]*))?\$\$)");
 
             formatMatches = placeholderRegex.Matches(formatString);
@@ -72,7 +77,9 @@
         /// <summary>
         /// Returns null for a null value, and string.Replace with a null replacement removes the
         /// placeholder. Dates without a format use the first configured date or time pattern.
-        /// DateTime and Timestamp become "&lt;date&gt;_&lt;time&gt;".
+        /// DateTime and Timestamp become "&lt;date&gt;_&lt;time&gt;". Other formattable values such
+        /// as numbers use the format as a .NET format string and fall back to ToString() when it is
+        /// rejected; remaining values apply it as comma-separated text steps.
         /// </summary>
         private string FormatValue(object obj, string format, DataType type)
         {
@@ -108,8 +115,89 @@
                 return dt.ToString(format);
             }
 
-            // Numbers, text and other types ignore the format and use ToString().
-            return obj.ToString();
+            if (string.IsNullOrEmpty(format))
+            {
+                return obj.ToString();
+            }
+
+            // Non-date values that can format themselves (numbers above all) take the format as a
+            // .NET format string, e.g. D6 turns 42 into 000042. A format the value rejects falls
+            // back to plain ToString() so one bad placeholder does not stop the rename.
+            if (obj is IFormattable)
+            {
+                try
+                {
+                    return ((IFormattable)obj).ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return obj.ToString();
+                }
+            }
+
+            return ApplyTextSteps(obj.ToString(), format);
+        }
+
+        /// <summary>
+        /// Applies a comma-separated list of text steps from left to right: upper, lower, title,
+        /// trim, left:N, right:N and pad:N (left-pads with '0' to N characters). Step names ignore
+        /// case; unknown steps and steps with a missing or invalid length are skipped.
+        /// </summary>
+        private static string ApplyTextSteps(string text, string format)
+        {
+            foreach (string rawStep in format.Split(','))
+            {
+                string step = rawStep.Trim();
+                string stepName = step;
+                string stepArgument = null;
+                int separator = step.IndexOf(':');
+                if (separator >= 0)
+                {
+                    stepName = step.Substring(0, separator).Trim();
+                    stepArgument = step.Substring(separator + 1).Trim();
+                }
+
+                string key = stepName.ToLowerInvariant();
+                switch (key)
+                {
+                    case "upper":
+                        text = text.ToUpper(CultureInfo.CurrentCulture);
+                        break;
+                    case "lower":
+                        text = text.ToLower(CultureInfo.CurrentCulture);
+                        break;
+                    case "title":
+                        text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower(CultureInfo.CurrentCulture));
+                        break;
+                    case "trim":
+                        text = text.Trim();
+                        break;
+                    case "left":
+                    case "right":
+                    case "pad":
+                        {
+                            int length;
+                            if (!int.TryParse(stepArgument, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                            {
+                                break;
+                            }
+
+                            if (key == "pad")
+                            {
+                                text = text.PadLeft(length, '0');
+                            }
+                            else if (length < text.Length)
+                            {
+                                text = key == "left"
+                                    ? text.Substring(0, length)
+                                    : text.Substring(text.Length - length);
+                            }
+                            break;
+                        }
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
